Rolling back the master event trainer ownership migration leaves its metric, row 446 of WorkloadMetric, in the table, so the schema version and the data disagree and applying the migration again collides with the leftover row. Rolling back should remove that metric. Applying the migration again should also work on databases that were rolled back earlier and still hold the row.

Down has an empty body, and its own summary says that rollback leaves row 446. Up writes that row with an explicit ID taken from mId, which is why it switches identity insert on first. The two halves therefore do not mirror each other: after a rollback the migration counts as not applied, yet its metric is still in WorkloadMetric and the dashboard can probably still offer it.

Take a fresh database as an example. Up stores the row with ID 446, Down runs no statement, and a second Up tries to store 446 again. ID is probably the primary key, in which case that second insert fails; if nothing enforces uniqueness, the table ends up with two rows numbered 446, which is no better. With the new code, Down sends DELETE FROM WorkloadMetric WHERE ID = 446, the table no longer holds the metric, and the second Up inserts it cleanly.

Filling in Down alone only helps rollbacks that happen from now on. A database that went through the empty Down still holds the row, and Up would keep tripping over it. So I call the same removal at the start of Up, ahead of the identity insert statement. On a fresh database it matches no rows and changes nothing. I considered having Up skip its work when the row exists, but that would keep whatever old text the leftover carries, whereas clearing it first ensures the row matches what this migration seeds. Placing the removal before the identity switch also means that a failing delete does not leave that setting on.

There is one consequence to accept knowingly: if something else had taken ID 446, Up used to collide with it and now replaces it. The migration claims that number explicitly, so I treat the row as its own. If other tables reference the metric through a foreign key, the delete will be refused and the rollback will stop with an error, which I prefer to silently removing dependent rows; whether such references exist still has to be checked. The runner probably wraps each migration in a transaction, so a failed insert after the delete should restore the old row, but that is worth confirming too.

The delete lives in one private method, so Up and Down cannot drift apart, and it builds its statement from mTableName and mId through Database.ExecuteNonQuery, the call Up already uses. The summaries on Down and on both fields need to follow, since they describe the old behaviour or list only the old users. A test should pin down three sequences: Up then Down leaves no row 446, Up then Down then Up leaves exactly one, and Up on a table that already holds a stale 446 also leaves exactly one, with the seeded values. Other rows in WorkloadMetric must survive all three.

@@ -20,6 +20,10 @@
 
         public override void Up()
         {
+            // Databases rolled back while Down was empty still hold the row, and the insert below
+            // would collide with it. On a fresh database this matches nothing.
+            DeleteMetric();
+
             // Runs before the insert. The table name is its only format argument.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
 
@@ -64,10 +68,11 @@
         }
 
         /// <summary>
-        /// Does nothing, so rollback leaves row 446.
+        /// Removes the metric that Up inserts, so the migration can be applied again.
         /// </summary>
         public override void Down()
         {
+            DeleteMetric();
         }
 
         #endregion
@@ -75,11 +80,19 @@
         #region Private Members
 
         /// <summary>
-        /// Shared by the insert and both Constraints statements.
+        /// Deletes the row with this migration's ID. Does nothing if the row is absent.
+        /// </summary>
+        private void DeleteMetric()
+        {
+            Database.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ID = {1}", mTableName, mId));
+        }
+
+        /// <summary>
+        /// Shared by the insert, the delete and both Constraints statements.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Explicit ID value, sent as a string.
+        /// Explicit ID value. The insert sends it as a string, the delete filters on it.
         /// </summary>
         private int mId = 446;
 
